Opening a panel that is already open silently does nothing: the request returns null, and the panel stays wherever it sits in the stack and on screen. Callers that want to show an already open panel again, above everything else, have no way to do it short of removing and recreating it. An opt-in way to raise the existing panel to the top is wanted. The default behaviour stays as it is.

Today `CreateUI` first asks `Check(_type)`. If any stack entry already has that type, it returns null at once. The stack order does not change, and neither does the panel's place among the children of UIRoot. The in-method comment says this outright: a repeat request returns null rather than the existing entry. That keeps duplicates out, but it leaves a gap. A panel opened earlier, say a ground panel, can end up under later ones. `PeekUi` then reports the wrong top, and the panel is drawn behind its siblings. A caller has no way of saying "show this one again, on top".

The fix is an optional parameter on `CreateUI`, defaulting to false. With the flag off, nothing differs: the duplicate branch still returns null, so existing calls that expect null for a repeat keep getting it. With the flag on, the duplicate branch looks up the existing entry through `GetPanelByType`, removes it from `m_stack`, appends it again and returns it. It also calls `SetAsLastSibling` on the panel's transform, so it renders above the other panels under UIRoot. One alternative is a separate method that only reorders. Another is to make callers run `RemoveStackPanel(ui, false)` and then `CreateUI`. I prefer the flag on `CreateUI`. The caller's intent is still "open this panel", and the removal route would go through the reactivation and prefab logic for no reason.

There are edge cases. `GetPanelByType` probably returns the lowest matching entry. `CreateUI` never pushes two entries of one type, but the scene scan at `Init` could, if two objects under UIRoot carry the same name. In that case only one of them is raised, which is acceptable. The stored `uiBase` may belong to an object that has already been destroyed, because the stack is a plain list. So I guard the sibling call with a Unity null check and still reorder the entry. If the panel is already on top, removing and re-adding leaves the list as it was, and setting it as last sibling does no harm. Two comments become false and need fixing: the header summary, which says only that `CreateUI` reuses or instantiates and pushes, and the in-method comment about returning null.

Take a stack of GroundPanel, Fail_Panel, House_Panel, bottom to top. Calling `CreateUI(UIType.Fail_Panel)` returns null, the stack is untouched and `PeekUi` still gives House_Panel. That matches the existing assertion that a repeat create is null. Calling `CreateUI(UIType.Fail_Panel, true)` returns the existing Fail_Panel entry with the same `uiBase`. The stack becomes GroundPanel, House_Panel, Fail_Panel, and `PeekUi().type` is Fail_Panel.

A test should pin down three things. The default call still returns null and does not reorder. The flagged call returns the same `UIClass` instance and leaves the stack count unchanged. `PeekUi` reports the raised type. A further check could confirm the raised panel's transform is the last child of UIRoot.

@@ -2,7 +2,9 @@
  * Tracks open UI panels in a list used as a stack of (UIType, UIBase) pairs, rebuilt whenever the
  * active scene changes. Init finds Canvas/UIRoot, clears the stack and adds the panels already
  * present under it. CreateUI then either reuses an inactive panel of the same name or instantiates
- * its prefab, and pushes it. Lookups scan the list from the bottom, while PeekUi and PopAll work
+ * its prefab, and pushes it. A repeat request for a type already on the stack returns null, or,
+ * when the caller asks for it, moves that entry to the top of the stack and its panel to the front
+ * of UIRoot. Lookups scan the list from the bottom, while PeekUi and PopAll work
  * from the top. A separate helper fades in a mask and calls back when done.
  */
 using System.Collections.Generic;
@@ -78,13 +80,25 @@
     #region 栈结构管理UI
 
     //创建界面
-    public UIClass CreateUI(UIType _type)
+    public UIClass CreateUI(UIType _type, bool bringToTop = false)
     {
         //该界面首先检查栈里是否存在(不重复创建)
         if (Check(_type))
         {
-            // Only one panel of each type is kept on the stack; a repeat request returns null
-            // rather than the existing entry.
+            // Only one panel of each type is kept on the stack. By default a repeat request
+            // returns null rather than the existing entry; with bringToTop the existing entry is
+            // moved to the top of the stack, its panel drawn in front, and the entry returned.
+            if (bringToTop)
+            {
+                UIClass _exist_class = GetPanelByType(_type);
+                m_stack.Remove(_exist_class);
+                m_stack.Add(_exist_class);
+                if (_exist_class.uiBase != null)
+                {
+                    _exist_class.uiBase.transform.SetAsLastSibling();
+                }
+                return _exist_class;
+            }
             return null;
         }
 
